The article query spells out the same image, video and document selections in full twice, and it describes the top-level field group in two separate fragments that repeat each other's path and text fields. All of that text goes out with every article fetch, and the server has to parse, validate and merge it each time before it can resolve anything. Please make the query say each of these things only once, so that an article request is lighter to send and process. The response must stay exactly as it is today: same fields, same names, same nesting, same order.

The query text is fixed, so its cost is the same for every article: it is sent whole, and the server has to read it before it can look anything up. Callers go through GetArticleAsync, which takes a ZDTArticleRequest and returns a ZDTContent, so each article fetched that way probably carries the full text once. That makes the length and redundancy of the text the one thing worth improving here. There is no loop or allocation in these lines that matters by comparison.

There are two kinds of redundancy. The first is the media selection. Under the top-level media field, Image and Video each ask for id, url, width, height and the mimetype of mediaVersions, and Document asks for id, path, url and the same mimetype. The deeper media field, inside the inner group, asks for exactly the same things again. Only the indentation differs. That is 17 field selections written twice, 34 in all, where 17 carry all the information.

The second is the group. One ContentFieldGroup fragment closes and another opens right after it at the same level, asking again for path, for contentFields and for the path and value of ContentFieldText. The only new thing it brings is a ContentFieldMedia selection. The doc comment says as much when it notes that GraphQL merges the two. The merge is correct, but the server does that work on every request to reach a selection we can simply write down.

For the media part I use named fragments, one each on Image, Video and Document, placed after the operation and spread at both levels. GraphQL is built for this: a spread on a concrete type selects exactly what an inline fragment with the same type condition selects. The type names are already used as conditions at both places, so I rely on nothing about the schema that the query does not rely on today. I avoid a fragment on the common type of the media field, because I would have to guess what the schema calls it.

I also considered one fragment on ContentFieldMedia covering path, __typename and all three types. It would be a little shorter at the point of use, but it hides __typename from someone reading the outer selection, and the group's own media could not share it anyway. Three small fragments keep the outer structure readable and put the repeated part in one place.

Another option is to strip the indentation from the text at run time. That would save bytes, probably more of them than the fragments do, but it leaves every duplicated selection for the server to parse and validate, and the text sent would no longer line up with the source when the server reports an error by line and column. Removing the duplication helps both ends and needs no new code to run, so I prefer it.

For the group part, I let the first ContentFieldGroup fragment continue into the ContentFieldMedia selection instead of closing and reopening. The repeated path, contentFields and ContentFieldText selections then disappear. The group's own document media must stay narrow: the comment says they ask only for url and mimetype. So I do not spread the full document fragment there. Doing so would add id and path to the answer, which is a visible change, and a heavier response is the opposite of the goal.

Take an article with a top-level media field holding one image. Today the item matches the inline Image fragment and comes back with __typename Image, then id, url, width, height and mediaVersions with a mimetype. With the spread, the same item matches ImageFields, whose fields stand in the same order, so the object is identical. A video behaves the same way, and a document still returns id, path, url and mediaVersions in that order.

Now take a top-level group containing a text field and a media field with a PDF. Today the text matches ContentFieldText in both group fragments, and the merge yields a single path and value. The media field matches only the second fragment and yields its path, __typename, url and mimetype. Afterwards the text matches one ContentFieldText selection and yields the same path and value, and the media field yields the same four things. Each item has a single concrete type, so where the media selection stands among its siblings cannot affect the key order inside any item.

There are a few validity points to respect. A document may hold one anonymous operation next to any number of fragment definitions, so no operation name is needed. Every defined fragment has to be used, and all three are used at both levels. Fragment names must be unique, which they are. One thing still has to be checked outside this code: if the server only accepts registered query texts, the new text must be registered first. I think that is unlikely, but it is the one way a semantically equal query could be refused.

The doc comment has to follow. Its sentence about two group fragments at the same level becomes false, so I replace it with one saying that the image, video and document fields are listed once in named fragments after the operation. What it says about the contents of a top-level group, including the narrow document media, stays true.

A test should pin down equivalence rather than the text. The most useful one runs the old and new queries against the same schema with an article that has top-level image, video and document media, an inner group with the same three, and a group with its own document, and compares the responses as raw JSON. It should assert specifically that the group's own document carries no id or path, since that is the easiest mistake to make here. A cheaper check is to parse the query and confirm that every spread has a definition and every definition is used.

@@ -19,9 +19,9 @@
 
         /// <summary>
         /// Media fragments request __typename, so each item names its own type, and every media
-        /// selection asks for the mimetype of its mediaVersions. The query lists two
-        /// ContentFieldGroup fragments at the same level, and GraphQL merges them. A top-level
-        /// group therefore returns text, HTML, inner groups of image, video or document media, and
+        /// selection asks for the mimetype of its mediaVersions. Image, video and document fields
+        /// are listed once, in the named fragments after the operation, and spread where needed. A
+        /// top-level group returns text, HTML, inner groups of image, video or document media, and
         /// also its own document media, which ask only for url and mimetype. Fields of any other
         /// kind inside an inner group match no fragment and come back as empty objects.
         /// </summary>
@@ -52,32 +52,9 @@
                                   path
                                   media {
                                     __typename
-                                    ... on Image {
-                                      id
-                                      url
-                                      width
-                                      height
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
-                                    ... on Video {
-                                      id
-                                      url
-                                      width
-                                      height
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
-                                    ... on Document {
-                                      id
-                                      path
-                                      url
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
+                                    ...ImageFields
+                                    ...VideoFields
+                                    ...DocumentFields
                                   }
                                 }
                                 ... on ContentFieldGroup {
@@ -98,44 +75,12 @@
                                           path
                                           media {
                                             __typename
-                                            ... on Image {
-                                              id
-                                              url
-                                              width
-                                              height
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
-                                            ... on Video {
-                                              id
-                                              url
-                                              width
-                                              height
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
-                                            ... on Document {
-                                                id
-                                                path
-                                                url
-                                                mediaVersions {
-                                                mimetype
-                                                }
-                                            }
+                                            ...ImageFields
+                                            ...VideoFields
+                                            ...DocumentFields
                                           }
                                         }
                                       }
-                                    }
-                                  }
-                                }
-                                ... on ContentFieldGroup {
-                                  path
-                                  contentFields {
-                                    ... on ContentFieldText {
-                                      path
-                                      value
                                     }
                                     ... on ContentFieldMedia {
                                       path
@@ -154,6 +99,26 @@
                               }
                             }
                           }
+                        }
+                        fragment ImageFields on Image {
+                          id
+                          url
+                          width
+                          height
+                          mediaVersions { mimetype }
+                        }
+                        fragment VideoFields on Video {
+                          id
+                          url
+                          width
+                          height
+                          mediaVersions { mimetype }
+                        }
+                        fragment DocumentFields on Document {
+                          id
+                          path
+                          url
+                          mediaVersions { mimetype }
                         }";
 
         public override object Variables
